Only the two attribute tests clean up in a finally block. The other tests that change the directory, the create/copy/move test, the tree-delete test and the group membership test, delete or undo their work only in their last lines. If an assertion fails earlier, objects such as NEW-PC, COPY-PC or TREE-PC, or memberships in Deployed Computers, stay in the seeded directory. Every later run then fails on them. Each test should undo what it created or added, whether it passes or fails, and a test should check that this cleanup works.

The file header says parallelization is off because tests create, move and delete objects in one shared directory. It also says that the attribute tests delete their objects in a finally block. That is accurate, and it shows the gap. ObjectsAreCreatedCopiedMovedAndDeleted creates NEW-PC under Berlin, moves it to Hamburg, copies TEMPLATE-PC twice and deletes those objects only near the end. DeleteWithChildrenRemovesTheTree creates TREE-PC with a CHILD under it and removes both only at its last assertions. GroupMembersAndMemberships adds Pc001 and Jane to Deployed Computers and removes them only after several assertions. Any failed assertion before those lines throws, and the cleanup never runs.

That leftover is not harmless, because these tests depend on exact results. Take the create test with NEW-PC left in Hamburg after a failure between the move and the final deletes. On the next run CreateObject("NEW-PC", ..., "OU=Berlin," + Workstations) may still succeed. MoveObject(dn, "OU=Hamburg," + Workstations) then hits an existing CN=NEW-PC in Hamburg and probably returns false. Leftover TREE-PC is worse. The next CreateObject("TREE-PC", ...) returns "", the test comment says it does, and the child is then created under an empty parent. For the group test, a leftover Pc001 in Deployed means GetGroupMembers(Deployed) no longer returns exactly { Pc001, Jane } after the adds, and AddGroupMember on an existing member probably does not return true. Once one assertion fails, the directory usually has to be reseeded before anything passes again.

Wrapping each of these tests in try/finally, as the attribute tests do, is the pattern the file already suggests. It fits badly here. The create test changes the DN of its object halfway through, makes a copy whose cn is generated, and deliberately deletes some objects itself in the middle. One finally block would have to know which of those still exist at whatever point the failure happened. The group test would need a finally that removes two memberships, each of which may or may not be in place. Nesting try blocks for each stage would push most of the test one level to the right and bury the assertions.

xUnit builds one instance per test, as the comment on the ad field says. If the class implements IDisposable, xUnit calls Dispose after each test, whether it passed or failed. So the class can keep a list of what the current test created and a list of the memberships it added, and Dispose can undo whatever is still in place. Tests register things as they go, and their own explicit deletes, which are part of what they test, stay exactly as they are.

The registration for objects is a small private method, Track. It takes a DN, adds it to the list when it is not empty, and returns it unchanged. That way it can wrap CreateObject in place: var dn = Track(ad.CreateObject(...)). The non-empty guard matters. A failed create returns "", and the tests rely on that; registering "" would only make Dispose call Exists on an empty DN. For memberships, a second method, TrackMember, records the group and member pair before the add is attempted. If the add itself fails, Dispose only looks the membership up and finds it absent.

Dispose first removes registered memberships that GetGroupMembers still lists. Then it walks the object list from newest to oldest. It calls Controller.Exists on each DN and, if the object exists, ad.DeleteObject(dn, true). The true overload is the one DeleteWithChildrenRemovesTheTree already relies on to delete a parent together with its children. Going newest first also deletes CHILD before TREE-PC. Each step sits in its own try/catch, so a leftover that cannot be removed does not leave the rest in place. At the end both lists are cleared, so a second call does nothing.

The Exists check is what makes this safe for tests that already cleaned up. When the create test passes, it has already deleted NEW-PC in Hamburg, the generated copy and COPY-PC. Dispose then finds none of those DNs present and deletes nothing. The original Berlin DN of NEW-PC is registered too. After the move it no longer exists, the test asserts exactly that, so Dispose skips it. For the same reason the move line becomes dn = Track("CN=NEW-PC,OU=Hamburg," + Workstations), because that rebuilt DN is the one that must go if the test fails later.

The copies need their DNs read from the returned entry. The generated copy gets Track(copy.Properties["distinguishedName"].Value.ToString()) right after CopyObject, the same expression the test already passes to DeleteObject. The named copy gets the same right after its creation, before the assertion on its DN. If that assertion fails, the copy still sits in Hamburg and blocks the next run. Hamburg itself and TEMPLATE-PC come from the seed and are not registered, so Dispose never touches them.

In the tree test both the parent and the child are wrapped in Track. If the test fails at Assert.Equal("CN=CHILD," + dn, child), Dispose deletes CN=CHILD,CN=TREE-PC,... first and then TREE-PC. Had the child not been registered, the recursive delete of the parent would remove it anyway. The attribute tests keep their finally blocks, and their CreateObject calls are wrapped in Track as well so every created object goes through the same path. After a passing or failing run, finally has already deleted the object, and Dispose's Exists check just returns false.

The Deployed Computers DN is now needed outside GroupMembersAndMemberships, so it becomes a class constant next to Admins, and the local const disappears. The test then registers (Deployed, Pc001) and (Deployed, Jane) before its two AddGroupMember calls. Every assertion in it stays. If, say, the GetGroupMemberships(Pc001) check fails, Dispose finds both members still listed and removes them, and the next run starts from an empty group again.

A new test pins the mechanism down, since the whole point is behaviour after a failure, which no passing test exercises. It creates LEFT-PC in Workstations with a CHILD below it, registers and adds Jane to Deployed, and then stops without deleting anything, as a test that failed halfway would. It calls Dispose directly and asserts that neither DN exists any more and that GetGroupMembers(Deployed) is empty. Deployed being empty at rest is what GroupMembersAndMemberships already asserts after its removals, so the seed keeps it empty. When xUnit then calls Dispose again, the cleared lists make it a no-op. That also shows that the second call is harmless.

The comments have to follow. The header sentence about the attribute tests and their finally block becomes a description of the registration and of Dispose after each test. The class summary line "Objects a test creates it deletes again." gets a clause saying Dispose removes what a failed test left. No controller call changes its arguments, and no assertion is dropped or loosened. Only calls already made the same way in this file are used: CreateObject, DeleteObject with and without true, Controller.Exists, GetGroupMembers, AddGroupMember and RemoveGroupMember. The rest is List, KeyValuePair and IDisposable from the namespaces already imported, plus Enumerable.Contains from System.Linq for the membership check.

One edge case is the swallowed exception in Dispose. Letting a cleanup failure throw would report it as a test failure. It could also hide the assertion that actually failed and stop the remaining cleanup. Swallowing it per item keeps the real failure visible and still removes everything else it can.

@@ -3,9 +3,10 @@
  * computers, OUs, sites, domains and published site codes. Each test builds its expectations from
  * the DN constants below and compares them with what the controller returns. Test parallelization
  * is switched off because several tests create, move and delete objects in the same directory, and
- * exact results such as a group's member list would change under concurrent runs. The attribute
- * tests delete the objects they create in a finally block, so a failed assertion does not leave
- * them behind.
+ * exact results such as a group's member list would change under concurrent runs. Every object a
+ * test creates, and every group membership it adds, is registered with the test class, and Dispose,
+ * which xUnit calls after each test, deletes what is still there, so a failed assertion does not
+ * leave it behind for the next run.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,15 @@
 {
     /// <summary>
     /// The controller against the stand-in directory (stubs/slapd.sh start, seed stubs/slapd/seed.ldif).
-    /// Objects a test creates it deletes again.
+    /// Objects a test creates it deletes again, and Dispose removes whatever a failed test left.
     /// </summary>
-    public class ControllerTests
+    public class ControllerTests : IDisposable
     {
         const string Domain = "DC=selravik,DC=test";
         const string Workstations = "OU=Workstations," + Domain;
         const string Jane = "CN=Jane Doe,CN=Users," + Domain;
         const string Admins = "CN=Workstation Admins,CN=Users," + Domain;
+        const string Deployed = "CN=Deployed Computers,CN=Users," + Domain;
         /// <summary>
         /// PC001 sits in the Berlin OU, and its cn and its description "Reception" drive the
         /// prefix, substring and suffix searches below.
@@ -38,6 +40,67 @@
         /// with the administrator DN and password.
         /// </summary>
         readonly Controller ad = new Controller(Domain, "CN=Administrator,CN=Users," + Domain, "Passw0rd!");
+
+        /// <summary>
+        /// DNs of the objects the current test has created or moved, in that order. Dispose walks
+        /// the list backwards, so a child goes before its parent.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// Group and member DNs of the memberships the current test has added.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> addedMembers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Registers a DN for cleanup and hands it back unchanged, so the call can wrap
+        /// CreateObject. An empty DN, which a failed create returns, is not registered.
+        /// </summary>
+        string Track(string dn)
+        {
+            if (!string.IsNullOrEmpty(dn))
+                created.Add(dn);
+            return dn;
+        }
+
+        /// <summary>
+        /// Registers a membership for cleanup before the test adds it.
+        /// </summary>
+        void TrackMember(string group, string member)
+        {
+            addedMembers.Add(new KeyValuePair<string, string>(group, member));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It removes the registered memberships that are still
+        /// in place and deletes, with their children, the registered objects that still exist. A
+        /// test that cleaned up after itself leaves nothing to do, and a second call finds the lists
+        /// empty.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var pair in addedMembers)
+            {
+                try
+                {
+                    if (ad.GetGroupMembers(pair.Key).Contains(pair.Value))
+                        ad.RemoveGroupMember(pair.Key, pair.Value);
+                }
+                // One leftover that cannot be removed must not keep the rest in place.
+                catch (Exception) { }
+            }
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Controller.Exists(created[i]))
+                        ad.DeleteObject(created[i], true);
+                }
+                catch (Exception) { }
+            }
+            addedMembers.Clear();
+            created.Clear();
+        }
 
         [Fact]
         public void SearchObjectBuildsEachSearchType()
@@ -95,7 +158,7 @@
         [Fact]
         public void AttributeValuesAreSetReadAndDeleted()
         {
-            var dn = ad.CreateObject("ATTR-PC", objectClass.Computer, Workstations);
+            var dn = Track(ad.CreateObject("ATTR-PC", objectClass.Computer, Workstations));
             try
             {
                 // A fresh object has no description, and a missing attribute reads as an empty
@@ -146,7 +209,7 @@
         {
             // A string array in the Hashtable becomes three values of one attribute when the
             // object is created.
-            var dn = ad.CreateObject("MULTI-PC", objectClass.Computer, Workstations, new Hashtable { { "description", new[] { "a", "b", "c" } } });
+            var dn = Track(ad.CreateObject("MULTI-PC", objectClass.Computer, Workstations, new Hashtable { { "description", new[] { "a", "b", "c" } } }));
             try
             {
                 Assert.Equal(3, ad.GetAttributeValues("description", dn).Count);
@@ -159,8 +222,8 @@
         [Fact]
         public void ObjectsAreCreatedCopiedMovedAndDeleted()
         {
-            var dn = ad.CreateObject("NEW-PC", objectClass.Computer, "OU=Berlin," + Workstations,
-                new Hashtable { { "sAMAccountName", "NEW-PC$" }, { "netbootGuid", "00000000-0000-0000-0000-001122334455" } });
+            var dn = Track(ad.CreateObject("NEW-PC", objectClass.Computer, "OU=Berlin," + Workstations,
+                new Hashtable { { "sAMAccountName", "NEW-PC$" }, { "netbootGuid", "00000000-0000-0000-0000-001122334455" } }));
             // The returned DN is CN= plus the name, followed by the parent's DN.
             Assert.Equal("CN=NEW-PC,OU=Berlin," + Workstations, dn);
             // Creating a name that already exists under the same parent returns an empty string,
@@ -174,7 +237,7 @@
             // the target OU.
             Assert.True(ad.MoveObject(dn, "OU=Hamburg," + Workstations));
             Assert.False(Controller.Exists(dn));
-            dn = "CN=NEW-PC,OU=Hamburg," + Workstations;
+            dn = Track("CN=NEW-PC,OU=Hamburg," + Workstations);
             Assert.True(Controller.Exists(dn));
             // Moving to an empty target or to an OU that does not exist returns false.
             Assert.False(ad.MoveObject(dn, ""));
@@ -184,6 +247,7 @@
             // "TEMPLATE-P-" plus four upper-case letters or digits, and the class and description
             // are carried over.
             var copy = ad.CopyObject("CN=TEMPLATE-PC," + Workstations);
+            Track(copy.Properties["distinguishedName"].Value.ToString());
             Assert.Matches("^TEMPLATE-P-[A-Z0-9]{4}$", copy.Properties["cn"].Value.ToString());
             Assert.Equal("computer", copy.SchemaClassName);
             Assert.Equal("Template for new computers", copy.Properties["description"].Value);
@@ -192,6 +256,7 @@
             // The list names the attributes to copy, and description is not in it, so the named
             // copy has no description.
             var named = ad.CopyObject("CN=TEMPLATE-PC," + Workstations, "COPY-PC", "OU=Hamburg," + Workstations, new List<string> { "userAccountControl" });
+            Track(named.Properties["distinguishedName"].Value.ToString());
             Assert.Equal("CN=COPY-PC,OU=Hamburg," + Workstations, named.Properties["distinguishedName"].Value);
             Assert.False(named.Properties.Contains("description"));
 
@@ -206,9 +271,9 @@
         [Fact]
         public void DeleteWithChildrenRemovesTheTree()
         {
-            var dn = ad.CreateObject("TREE-PC", objectClass.Computer, Workstations);
+            var dn = Track(ad.CreateObject("TREE-PC", objectClass.Computer, Workstations));
             // Passing the computer's DN as the parent makes the new object its child.
-            var child = ad.CreateObject("CHILD", objectClass.Computer, dn);
+            var child = Track(ad.CreateObject("CHILD", objectClass.Computer, dn));
             Assert.Equal("CN=CHILD," + dn, child);
             // A plain delete refuses an object that has children; passing true removes the child
             // and the parent together.
@@ -216,6 +281,22 @@
             Assert.True(ad.DeleteObject(dn, true));
             Assert.False(Controller.Exists(child));
             Assert.False(Controller.Exists(dn));
+        }
+
+        [Fact]
+        public void DisposeRemovesWhatATestLeavesBehind()
+        {
+            var dn = Track(ad.CreateObject("LEFT-PC", objectClass.Computer, Workstations));
+            var child = Track(ad.CreateObject("CHILD", objectClass.Computer, dn));
+            TrackMember(Deployed, Jane);
+            Assert.True(ad.AddGroupMember(Deployed, Jane));
+            // Nothing is deleted or removed here, as if an assertion had failed halfway; Dispose
+            // has to take the child before its parent and drop the membership.
+            Dispose();
+            Assert.False(Controller.Exists(child));
+            Assert.False(Controller.Exists(dn));
+            Assert.Empty(ad.GetGroupMembers(Deployed));
+            // The call xUnit makes after this test finds both lists empty and does nothing.
         }
 
         [Fact]
@@ -240,9 +321,12 @@
         [Fact]
         public void GroupMembersAndMemberships()
         {
-            const string Deployed = "CN=Deployed Computers,CN=Users," + Domain;
             Assert.Equal(new[] { Jane }, ad.GetGroupMembers(Admins));
             Assert.Equal(new[] { Admins }, ad.GetGroupMemberships(Jane));
+            // Both memberships are registered first, so Dispose takes them out again if an
+            // assertion fails before the removals below.
+            TrackMember(Deployed, Pc001);
+            TrackMember(Deployed, Jane);
             Assert.True(ad.AddGroupMember(Deployed, Pc001));
             Assert.True(ad.AddGroupMember(Deployed, Jane));
             // Members come back in the order they were added.
